Saving an editing session permanently deletes the sound files that no sound in the list holds any more, and nothing reveals beforehand which files those are. A page cannot warn the user before the loss. Callers should be able to ask, at any point during editing, which files a save would delete, without altering the session. What saving deletes and stores must stay as it is.

The save method works out its deletions as a side effect. While it walks the sounds to unsubscribe them, it strikes each file still held from filesBeforeEditing, then calls Delete on whatever is left and is not null. The answer to "which files will go" therefore exists only for a moment inside the method, after IsEditing has already been set to false. SoundsPage calls save on the current list directly, so a confirmation there has nothing to show unless the page repeats this bookkeeping, and it has no access to the recorded files to do so.

I want the calculation in one public method, getUnusedFiles, which save itself uses. A separate query beside the existing loop would be a smaller change to save, but then two copies of the rule could drift apart, and a warning that disagrees with the deletion is worse than none. The query has to work on a copy of the recorded list, because a user may ask, cancel the confirmation, keep editing and ask again. A method suits this better than a bindable property, since the answer depends on each sound's FileInfo and would need its own notifications to stay fresh.

Take recorded entries a, b and null, where the first sound now holds c, the sound with b is removed, and the third still has no file. Today save finds no c to strike, strikes the null, and deletes a and b. With the new method the copy goes through the same steps and returns a and b, and save deletes those two in the same order. If nothing has been touched, every entry is struck and the result is empty. If the third sound has been removed as well, its null stays in the copy, and the filter drops it before the list is returned, so neither save nor a caller has to check for it.

One detail in save matters. It should store the result back into filesBeforeEditing before deleting, and not merely loop over the returned list. If a Delete throws, the Clear below it never runs. Today only the unneeded entries are left at that point. If the full recorded set stayed behind instead, files still in use could be recorded a second time by the next session, struck only once, and then deleted. Assigning the reduced list avoids that. Matching stays one entry per sound with the list's own equality, as now. An exception inside the query is logged there and again in save, which I accept for the sake of the usual error handling.

A test should pin down that calling the method twice gives the same files and leaves a later save unaffected, that a replaced file and a removed sound's file both appear, that null never does, and that the result is empty once save has finished. The restore routine in ConfigurationSettings, which removes every sound and then saves, keeps calling save exactly as it does today.

@@ -139,9 +139,30 @@
         }
 
         /// <summary>
-        /// Every file still held by a sound is taken out of the recorded set. Whatever remains,
-        /// such as replaced files or files of removed sounds, is deleted from disk before the list
-        /// is saved.
+        /// Lists the files save() would delete now: recorded files that no sound holds any more,
+        /// such as replaced files or files of removed sounds. The session itself is not changed, so
+        /// this can be called repeatedly while editing.
+        /// </summary>
+        public List<FileInfo> getUnusedFiles()
+        {
+            try
+            {
+                var unusedFiles = new List<FileInfo>(filesBeforeEditing);
+                foreach (var s in SoundList)
+                    unusedFiles.Remove(s.FileInfo);
+                // Null entries are skipped, since a sound with no file adds null to the recorded
+                // set.
+                return unusedFiles.Where(f => f != null).ToList();
+            }
+            catch
+            {
+                xLog.LogMethod(this); throw;
+            }
+        }
+
+        /// <summary>
+        /// The recorded set is reduced to the files getUnusedFiles() reports, and those are deleted
+        /// from disk before the list is saved.
         /// </summary>
         public void save()
         {
@@ -151,17 +172,10 @@
                 foreach (var s in SoundList)
                 {
                     s.PropertyChanged -= Sound_PropertyChanged;
-                    var fileInfo = s.FileInfo;
-                    if (filesBeforeEditing.Contains(fileInfo))
-                        filesBeforeEditing.Remove(fileInfo);
-                }
-                // Null entries are skipped, since a sound with no file adds null to the recorded
-                // set.
-                filesBeforeEditing.ForEach((f) =>
-                {
-                    if (f != null)
-                        f.Delete();
-                });
+                }
+                // Stored back first, so a failed delete does not leave files still in use recorded.
+                filesBeforeEditing = getUnusedFiles();
+                filesBeforeEditing.ForEach((f) => f.Delete());
                 filesBeforeEditing.Clear();
                 ConfigurationSettings.Save(SoundList);
             }
